When the second player waits for a reply or push that never arrives, the test fails with a bare stream error that says nothing about the message expected. The failure should state which message id was awaited and which other ids came in meanwhile, so a broken test can be diagnosed from its output.

Read loops over frames and returns only when the id in the header matches; every other frame is discarded without a trace. If the wanted frame never comes, the loop ends only because ReadExactly throws, either when the client's receive timeout expires (one is probably set where the client is opened) or when the server closes the connection. That exception knows about sockets and byte counts, not about ids, and the discarded frames are often the best clue to what the server did instead.

Suppose a test waits for push 3300 and the server sends a 3101 frame and then goes quiet. Today the 3101 is dropped and the test fails with the runtime's generic read error. With the ids remembered, the same wait fails with "No complete message 3300 from the server; skipped [3101]: " followed by the runtime's own text. If nothing arrives at all, the brackets are empty, which says just as clearly that the server stayed silent. When the frame does arrive, the parsed body is returned as before.

The header and the body are read separately and either can fail, so I put the translation in one small helper that both reads go through, rather than wrapping the whole loop in a try block and burying its logic deeper. The wording says "complete" because the header of the awaited frame may arrive while its body does not. I catch only IOException: it covers the timeout and also EndOfStreamException, which derives from it. A JSON parse failure is a different problem and keeps its own exception.

I rethrow as IOException with the original as the inner exception, so the socket details survive. The one visible shift in type is that a closed connection surfaces as a plain IOException with the EndOfStreamException inside, which matters only to code expecting that exact type. Tests wait on pushes through GamePush and ChatPush, so they gain the clearer failure without changing. A test could await an id the server never sends after provoking some other push, and pin that both ids appear in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json;
@@ -63,17 +65,33 @@
 		return Read(client, id);
 	}
 
+	// Fills the buffer, or fails naming the id awaited and the ids skipped so far.
+	static void Fill(TcpClient client, byte[] buffer, int id, List<int> skipped)
+	{
+		try
+		{
+			client.GetStream().ReadExactly(buffer);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("No complete message " + id + " from the server; skipped [" + string.Join(", ", skipped) + "]: " + e.Message, e);
+		}
+	}
+
 	// Reads frames until one with the id, skipping the others.
 	static JObject Read(TcpClient client, int id)
 	{
+		List<int> skipped = new List<int>();
 		while (true)
 		{
 			byte[] header = new byte[12];
-			client.GetStream().ReadExactly(header);
+			Fill(client, header, id, skipped);
 			byte[] body = new byte[BitConverter.ToUInt16(header, 10)];
-			client.GetStream().ReadExactly(body);
-			if (BitConverter.ToUInt16(header, 0) == id)
+			Fill(client, body, id, skipped);
+			int got = BitConverter.ToUInt16(header, 0);
+			if (got == id)
 				return JObject.Parse(Encoding.UTF8.GetString(body));
+			skipped.Add(got);
 		}
 	}
 
